The packed AYDate value that every SQL event row carries is built in a roundabout way. The time is first formatted as text and then read back by character offsets. That text follows the current culture's calendar and separators. On a machine whose culture uses a non-Gregorian calendar, or a longer date separator, the packed value is wrong or lands in the error path. The value should be computed directly from the date and time parts, so it is the same on every machine. It must stay identical for ordinary Gregorian settings.

getAydate turns a DateTime into one integer. It allows 416 days per year, 32 per month and seconds within the day, counted from 1976. Today it gets there indirectly. It calls calDate.ToString("yyyy/MM/dd HH:mm:ss") and then cuts that string apart with Substring at offsets 0, 5, 8, 11, 14 and 17, running each piece through Convert.ToInt32. The offsets are tied to the layout of the format string, so the arithmetic only makes sense while the string looks exactly like that.

The weak point is that a custom format string is not culture-neutral. The "/" in it is replaced by the current culture's date separator. The year, month and day are also written in the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist era, 2024 is written as 2567. The offsets still find four digits, and the code quietly packs a year 591 past 1976. A separator longer than one character shifts every later offset, so the pieces no longer line up and the method can fall into the catch. The method formats the date and parses it straight back, and that round trip adds nothing.

DateTime already exposes Year, Month, Day, Hour, Minute and Second as integers, always in the Gregorian calendar. Reading those directly removes the string, the offsets and the six conversions. The result no longer depends on the thread culture at all. I considered formatting with CultureInfo.InvariantCulture and keeping the Substring parsing. That would fix the culture dependence, but it would keep the awkward round trip and the fragile coupling between offsets and format. The properties are the plain way to get the parts.

Here are two examples. For 2024-03-15 10:20:30 under an ordinary Gregorian culture, both versions give 48*416*86400 + 3*32*86400 + 15*86400 + 10*3600 + 20*60 + 30 = 1,734,862,830. That matches the worked example already in the method's comment. For the existing test date 1976-01-01 00:00:00, both give 32*86400 + 86400 = 2,851,200. The tests that call getAydate with these kinds of dates keep their expected values. Under a Buddhist-calendar culture, the present code would compute 591*35,942,400 for the year part. Unchecked int arithmetic wraps that to a negative number, and the final value is -223,250,450. The new code gives 1,734,862,830 there too.

The overflow note still holds. The arithmetic stays int and unchecked. Once the Gregorian year is about 59 past 1976, the year term alone exceeds int.MaxValue and the sum wraps rather than throwing. I keep that sentence but move it next to the new expression. Widening to long is a separate decision about the stored AYDate column, and I leave it alone.

I keep the try/catch, the -999 fallback and the ErrorLogger report exactly as they are. The header comment of the class says getAydate is the one place that reports its own failures. The value -999 may also mean something to whoever reads the EventLog table. With nothing left to parse, the comment that -999 marks a time string that did not parse becomes false. I reword it to say -999 marks a time that could not be packed. The local strCalDate disappears because nothing uses it any more.

One comment outside the method also goes stale. In WriteToEventlog, the note beside the file timestamp says getAydate parses a year-first string of its own. After this change getAydate parses no string. I reword that note to say the file line's day-first text is independent of AYDate, which is now built from the DateTime parts. The file timestamp itself stays untouched, because Eventlog.dat is a stored format that other readers may rely on.

A test should pin the two known values above, 2,851,200 and 1,734,862,830. It should also run getAydate with the thread culture set to th-TH and expect the same Gregorian result. That case fails today and is the one the change exists for. Callers of WriteToEventlog and SqlInsert see no difference under Gregorian cultures.

@@ -71,8 +71,8 @@
                         {
 
                             StreamWriter sw = new StreamWriter(fs);
-                            // The date here is day-first, while getAydate parses a year-first
-                            // string of its own.
+                            // The date here is day-first text for the file only; getAydate
+                            // builds AYDate from the DateTime parts and reads no string.
                             sw.WriteLine(DateTime.Now.ToString("dd/MM/yyyy,HH:mm:ss") + "; CalvaLor: " + Description + ";" + Comment);
                             sw.Close();
                             fs.Close();
@@ -135,23 +135,23 @@
             // 10:20:30, this gives 48*416*86400 + 3*32*86400 + 15*86400 + 10*3600 + 20*60 + 30 =
             // 1,734,862,830.
             int lresult = 0;
-            string strCalDate = calDate.ToString("yyyy/MM/dd HH:mm:ss");
 
             try
             {
-                // The Substring offsets follow the yyyy/MM/dd HH:mm:ss layout above. The int
-                // arithmetic is unchecked, so once the year is about 59 years past 1976 the sum
-                // wraps past int.MaxValue instead of reaching the catch.
-                lresult = (Convert.ToInt32(strCalDate.Substring(0, 4)) - 1976) * 416 * 24 * 3600 +
-                            Convert.ToInt32(strCalDate.Substring(5, 2)) * 32 * 24 * 3600 +
-                            Convert.ToInt32(strCalDate.Substring(8, 2)) * 24 * 3600 +
-                            Convert.ToInt32(strCalDate.Substring(11, 2)) * 3600 +
-                            Convert.ToInt32(strCalDate.Substring(14, 2)) * 60 +
-                            Convert.ToInt32(strCalDate.Substring(17, 2));
+                // The parts come straight from the DateTime, so they are Gregorian whatever the
+                // current culture's calendar or date separator is. The int arithmetic is
+                // unchecked, so once the year is about 59 years past 1976 the sum wraps past
+                // int.MaxValue instead of reaching the catch.
+                lresult = (calDate.Year - 1976) * 416 * 24 * 3600 +
+                            calDate.Month * 32 * 24 * 3600 +
+                            calDate.Day * 24 * 3600 +
+                            calDate.Hour * 3600 +
+                            calDate.Minute * 60 +
+                            calDate.Second;
             }
             catch (Exception e)
             {
-                // -999 marks a time string that did not parse, and it is then stored like any
+                // -999 marks a time that could not be packed, and it is then stored like any
                 // other AYDate.
                 lresult = -999;
                 Errorlog.WriteToErrorLog("getAydate", e.Message, e.StackTrace, e.Source);
